The Windows BLE peripheral only knows the state of the GATT link as it stood when OpenAsync finished. If the link drops, the object stays "open", so OpenAsync returns at once and cannot reconnect. Writes are attempted on a dead characteristic, and Disconnected is raised on every non-connected status change. The ATT_MTU is read once, so a larger MTU that Windows settles on later is ignored and writes stay capped at the smaller size. The peripheral should follow the live session: report a lost link once, make writes fail fast, allow reopening on the same device, and keep the write limit current.

Today OpenAsync discovers the service and both characteristics, sets MaintainConnection on the session, attaches OnConnectionStatusChanged to the device, reads MaxPduSize once into _attributeMtu and sets _open. After that nothing changes the picture except TearDown. OnConnectionStatusChanged treats any status other than Connected as a drop. It logs a warning and raises Disconnected, and its own summary says it does not call TearDown, so the session, service, characteristics and _open all stay as they were.

That leaves several gaps. Because _open stays true after a drop, a second OpenAsync returns immediately, and the only way to talk to the device again is to throw the peripheral away. WriteAsync passes its `!_open || _writeCharacteristic == null` check and sends to a characteristic from a link that no longer exists. The handler stays attached and reports every non-connected transition. With MaintainConnection still true, Windows may bring the link back and the status may flip again, so Disconnected can fire more than once for what a caller sees as one lost link. A session that closes on its own is never noticed at all, because nothing listens to the session.

The MTU gap comes from reading `_session.MaxPduSize` exactly once. The exchange is not necessarily finished when discovery completes, and the session can report a new size later. Take MaxPduSize reading 23 at open time and later moving to 247. Today AttributeMtu stays 23, and a 100-byte WriteAsync throws ArgumentException with "Write of 100 bytes exceeds the 20 bytes available at ATT_MTU 23." Under the new handler, _attributeMtu becomes 247, usable is 244, and the same write goes through.

My plan is to split TearDown in two. One part releases everything that belongs to a single GATT link: it clears _open and _subscribed, detaches ValueChanged, ConnectionStatusChanged and the new session handlers, clears MaintainConnection, and disposes the session and service. That part is ReleaseLinkLocked, and callers must hold _lockObject. TearDown calls it and then disposes the device as before. The device is the one thing a dropped link should not release, since OpenAsync needs it to rediscover. The preamble of OpenAsync also goes through ReleaseLinkLocked under the lock, so a retry after failed discovery releases what it held. As a side effect it now also clears MaintainConnection before disposing the session, which is the same order TearDown already used.

A drop is reported through a single HandleLinkLost. It takes the lock, returns if _open is already false, and otherwise releases the link. After the lock it logs and raises Disconnected with the reason. OnConnectionStatusChanged keeps its early return for Connected and passes "The BLE link dropped." as before. A new session handler treats GattSessionStatus.Closed the same way and includes args.Error in the reason. The _open check is what makes the report happen once per successful open. Whichever of the two events arrives second finds _open false. So does any status change after the handlers were detached, or after TearDown. Disconnected is invoked outside the lock, so a subscriber that calls Connected or CloseAsync from inside it cannot deadlock.

I considered leaving the session alive after a drop so that MaintainConnection can bring the link back by itself. I reject it because the Matter BTP session on top is gone either way. A recovered link still needs a fresh handshake, and the characteristics from the old discovery may not be valid. Releasing the session and making the caller call OpenAsync again keeps the state explicit. I also considered calling TearDown from the handler. That disposes the device, which makes reconnecting impossible and leaves OpenAsync dereferencing a null _device.

Now that a WinRT callback thread can clear _writeCharacteristic, _indicateCharacteristic and _open, the public methods cannot keep reading those fields repeatedly without the lock. WriteAsync copies the characteristic and the MTU under the lock after the same checks, and uses the copies for the size check, the message and the write. The error texts stay identical. A write after a drop now throws InvalidOperationException with "Cannot write before OpenAsync has completed." instead of reaching the radio. ReadIndicateCharacteristicAsync and SubscribeAsync copy their characteristic the same way. Without that, a drop in the middle of the CCCD write could make the catch block dereference null.

SubscribeAsync has a subtler hazard. If the link drops while the CCCD write is in flight and the write still reports success, the current code sets _subscribed to true. After a reopen, the next SubscribeAsync would return early and indications would never be enabled on the new link. So the final step takes the lock and confirms that _indicateCharacteristic is still the same object it subscribed on. If it is not, it detaches the handler from the stale characteristic and throws InvalidOperationException saying the link dropped while enabling indications. _subscribed is only set when the characteristic still matches.

The end of OpenAsync now runs under the lock. It attaches MaxPduSizeChanged and SessionStatusChanged when there is a session, then ConnectionStatusChanged. Only after that does it read MaxPduSize and set _open. Reading the size after attaching means an exchange that finishes in between is not lost. A MaxPduSizeChanged raised while OpenAsync holds the lock waits and then finds _open true. A drop between the last discovery step and attaching the handlers would raise no event we could see. So once the handlers are in place I check the device status. If it is not Connected, I release the link and throw InvalidOperationException, and the caller sees a failed OpenAsync rather than a successful one followed by a Disconnected. A drop after that check blocks on the lock and is reported once _open is set.

OnMaxPduSizeChanged takes the lock, ignores the event when _open is false, and stores the new size. It logs only when the value actually changed. The whole body sits in a try block that logs errors, matching OnIndicationReceived, so an exception from reading MaxPduSize on a closing session cannot escape into the WinRT callback. The BTP layer probably settles its segment size from AttributeMtu during its handshake, so a later increase mostly loosens the WriteAsync limit rather than changing what the caller sends. That still has to be checked against the BTP code.

Several comments have to change with this. The _lockObject summary no longer holds, because more than Connected and TearDown take the lock. The _attributeMtu summary should say the value now follows the session. The OpenAsync summary gains reopen-after-drop and the new failure. The OnConnectionStatusChanged summary claimed the session stays held, which is no longer true. The TearDown comment about a peripheral that still holds _device now also covers one whose link dropped.

Some cases stay as they were. TearDown's early return on `!_open && _device == null` still works after a drop, because the device is still held, so CloseAsync goes on to dispose it. Removing a handler that is not attached is harmless, which the OpenAsync preamble relies on when it releases a link that never finished opening. Session handler removal sits inside the same try block as the disposal, so a session that is already closed cannot break the rest of the release. AttributeMtu keeps its last value after a drop, as it does after TearDown, and WriteAsync still guards on _open before using it.

A test should pin down several things. When both the device and the session report the same drop, Disconnected fires exactly once. After a drop, Connected is false and WriteAsync throws InvalidOperationException without writing. A second OpenAsync on the same peripheral rediscovers and can be subscribed again. A MaxPduSizeChanged from 23 to 247 after open moves AttributeMtu to 247 and lets a 244-byte write through, while 245 bytes still throws. A drop during the CCCD write makes SubscribeAsync throw and leaves the peripheral unsubscribed.

@@ -37,8 +37,10 @@
         private const string MOD = "Matter/WindowsBlePeripheral";
 
         /// <summary>
-        /// Only Connected and TearDown take this lock; OpenAsync, SubscribeAsync and WriteAsync
-        /// read and set the same fields without it.
+        /// Connected, TearDown, the link-loss and ATT_MTU handlers, and the first and last steps of
+        /// OpenAsync take this lock. SubscribeAsync, WriteAsync and ReadIndicateCharacteristicAsync
+        /// take it to copy the fields they use, because a dropped link can clear those fields from
+        /// a WinRT callback thread; the discovery steps of OpenAsync run without it.
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Zero until OpenAsync completes; WriteAsync depends on the _open check to avoid computing
-        /// a negative usable size from it.
+        /// a negative usable size from it. While open it follows MaxPduSizeChanged on the session,
+        /// since Windows can finish the ATT_MTU exchange after OpenAsync has read it.
         /// </summary>
         private int _attributeMtu;
         private bool _open;
@@ -97,9 +100,11 @@
         }
 
         /// <summary>
-        /// Returns at once if already open. timeoutMs bounds each discovery step separately, so a
-        /// full open can wait up to six timeouts: two for the service and two for each
-        /// characteristic.
+        /// Returns at once if already open. After the link drops the peripheral is no longer open,
+        /// so calling this again rediscovers the service on the same device and reconnects.
+        /// timeoutMs bounds each discovery step separately, so a full open can wait up to six
+        /// timeouts: two for the service and two for each characteristic. Throws
+        /// InvalidOperationException if the link is already down once discovery has finished.
         /// </summary>
         public async Task OpenAsync(int timeoutMs)
         {
@@ -107,10 +112,10 @@
             if (_open) return;
 
             // A retry after a failed discovery first releases the service and session it fetched.
-            _session?.Dispose();
-            _session = null;
-            _service?.Dispose();
-            _service = null;
+            lock (_lockObject)
+            {
+                ReleaseLinkLocked();
+            }
 
             // Hold the GATT session open for the lifetime of the connection.
             GattDeviceService service = await FindMatterServiceAsync(timeoutMs)
@@ -133,15 +138,34 @@
                 $"C1 properties: {_writeCharacteristic.CharacteristicProperties}. "
                 + $"C2 properties: {_indicateCharacteristic.CharacteristicProperties}.");
 
-            // This subscription is made only once all discovery has succeeded. A failed OpenAsync
-            // leaves _open false and attaches no handler, though the service and session fetched
-            // so far stay held until TearDown or the next OpenAsync.
-            _device!.ConnectionStatusChanged += OnConnectionStatusChanged;
-
-            // 23 is the default BLE ATT_MTU, used when there is no session. With a MaxPduSize of
-            // 247, for example, WriteAsync accepts up to 244 bytes.
-            _attributeMtu = _session == null ? 23 : _session.MaxPduSize;
-            _open = true;
+            lock (_lockObject)
+            {
+                // These subscriptions are made only once all discovery has succeeded. A failed
+                // discovery leaves _open false and attaches no handler, though the service and
+                // session fetched so far stay held until TearDown or the next OpenAsync.
+                if (_session != null)
+                {
+                    _session.MaxPduSizeChanged += OnMaxPduSizeChanged;
+                    _session.SessionStatusChanged += OnSessionStatusChanged;
+                }
+                _device!.ConnectionStatusChanged += OnConnectionStatusChanged;
+
+                // A drop before the handlers were attached raised no event they could see, so the
+                // status is checked once they are in place. A drop after this check waits on the
+                // lock and is reported once _open is set.
+                if (_device.ConnectionStatus != BluetoothConnectionStatus.Connected)
+                {
+                    ReleaseLinkLocked();
+                    throw new InvalidOperationException(
+                        "The BLE link dropped before the Matter GATT link could be opened.");
+                }
+
+                // 23 is the default BLE ATT_MTU, used when there is no session. With a MaxPduSize of
+                // 247, for example, WriteAsync accepts up to 244 bytes. It is read after
+                // MaxPduSizeChanged is attached so that an exchange finishing in between is not lost.
+                _attributeMtu = _session == null ? 23 : _session.MaxPduSize;
+                _open = true;
+            }
 
             Logger.Info(MOD, nameof(OpenAsync),
                 $"Opened Matter GATT link to {_deviceAddress:X12}. Negotiated ATT_MTU {_attributeMtu}, "
@@ -160,13 +184,19 @@
         {
             ThrowIfDisposed();
             if (_subscribed) return;
-            if (_indicateCharacteristic == null)
+
+            GattCharacteristic? indicate;
+            lock (_lockObject)
+            {
+                indicate = _indicateCharacteristic;
+            }
+            if (indicate == null)
                 throw new InvalidOperationException("Cannot subscribe before OpenAsync has completed.");
 
             // The handler is attached before the CCCD write so that an indication sent right after
             // the device sees the subscription is not lost. It is detached again if enabling
             // fails, times out or throws, so a retry does not add a second handler.
-            _indicateCharacteristic.ValueChanged += OnIndicationReceived;
+            indicate.ValueChanged += OnIndicationReceived;
 
             GattWriteResult result;
             try
@@ -174,7 +204,7 @@
                 // A timeout surfaces here as a TimeoutException from WithTimeout, which the catch
                 // below also handles.
                 result = await WithTimeout(
-                        _indicateCharacteristic
+                        indicate
                             .WriteClientCharacteristicConfigurationDescriptorWithResultAsync(
                                 GattClientCharacteristicConfigurationDescriptorValue.Indicate)
                             .AsTask(),
@@ -183,20 +213,31 @@
             }
             catch
             {
-                _indicateCharacteristic.ValueChanged -= OnIndicationReceived;
+                indicate.ValueChanged -= OnIndicationReceived;
                 throw;
             }
 
             // ProtocolError holds the ATT error code when the device rejects the CCCD write.
             if (result.Status != GattCommunicationStatus.Success)
             {
-                _indicateCharacteristic.ValueChanged -= OnIndicationReceived;
+                indicate.ValueChanged -= OnIndicationReceived;
                 throw new InvalidOperationException(
                     $"Could not enable indications on C2: {result.Status} (protocol error {result.ProtocolError}).");
             }
 
-            // Set only after a successful CCCD write, so a failed attempt can simply be retried.
-            _subscribed = true;
+            // Set only after a successful CCCD write, so a failed attempt can simply be retried. A
+            // link that dropped during the write has already released this characteristic, and
+            // marking it subscribed would make the next SubscribeAsync after a reopen return early.
+            lock (_lockObject)
+            {
+                if (!ReferenceEquals(_indicateCharacteristic, indicate))
+                {
+                    indicate.ValueChanged -= OnIndicationReceived;
+                    throw new InvalidOperationException(
+                        "The BLE link dropped while enabling indications on C2.");
+                }
+                _subscribed = true;
+            }
 
             // Read the CCCD back so the log records what the device itself reports.
             await LogSubscriptionStateAsync(timeoutMs).ConfigureAwait(false);
@@ -211,21 +252,30 @@
         {
             ThrowIfDisposed();
             if (data == null) throw new ArgumentNullException(nameof(data));
-            if (!_open || _writeCharacteristic == null)
-                throw new InvalidOperationException("Cannot write before OpenAsync has completed.");
-
-            int usable = _attributeMtu - 3;
+            GattCharacteristic write;
+            int mtu;
+            lock (_lockObject)
+            {
+                if (!_open || _writeCharacteristic == null)
+                    throw new InvalidOperationException("Cannot write before OpenAsync has completed.");
+                // Copied under the lock, because a dropped link clears these fields from a WinRT
+                // callback thread and the ATT_MTU can change after OpenAsync.
+                write = _writeCharacteristic;
+                mtu = _attributeMtu;
+            }
+
+            int usable = mtu - 3;
             if (data.Length > usable)
             {
                 throw new ArgumentException(
-                    $"Write of {data.Length} bytes exceeds the {usable} bytes available at ATT_MTU {_attributeMtu}.",
+                    $"Write of {data.Length} bytes exceeds the {usable} bytes available at ATT_MTU {mtu}.",
                     nameof(data));
             }
 
             IBuffer buffer = CryptographicBuffer.CreateFromByteArray(data);
             // With WriteWithResponse the await completes only after the device acknowledges.
             // Unlike discovery, this call has no timeout.
-            GattWriteResult result = await _writeCharacteristic
+            GattWriteResult result = await write
                 .WriteValueWithResultAsync(buffer, GattWriteOption.WriteWithResponse)
                 .AsTask()
                 .ConfigureAwait(false);
@@ -244,10 +294,15 @@
         public async Task<byte[]> ReadIndicateCharacteristicAsync()
         {
             ThrowIfDisposed();
-            if (_indicateCharacteristic == null)
+            GattCharacteristic? indicate;
+            lock (_lockObject)
+            {
+                indicate = _indicateCharacteristic;
+            }
+            if (indicate == null)
                 throw new InvalidOperationException("Cannot read C2 before OpenAsync has completed.");
 
-            GattReadResult result = await _indicateCharacteristic
+            GattReadResult result = await indicate
                 .ReadValueAsync(BluetoothCacheMode.Uncached)
                 .AsTask()
                 .ConfigureAwait(false);
@@ -407,16 +462,75 @@
         }
 
         /// <summary>
-        /// Any status other than Connected is reported as a drop. This handler does not call
-        /// TearDown, so the session and device stay held until CloseAsync or Dispose.
+        /// Any status other than Connected is reported as a drop through HandleLinkLost, which
+        /// releases the link but keeps the device until CloseAsync or Dispose.
         /// </summary>
         private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
             if (sender.ConnectionStatus == BluetoothConnectionStatus.Connected) return;
-
-            Logger.Warning(MOD, nameof(OnConnectionStatusChanged),
-                $"BLE link to {_deviceAddress:X12} dropped");
-            Disconnected?.Invoke(this, new BleDisconnectedEventArgs(false, "The BLE link dropped."));
+            HandleLinkLost("The BLE link dropped.");
+        }
+
+        /// <summary>
+        /// A closed GATT session ends the link just as a device disconnect does, so it is reported
+        /// the same way. An Active status is ignored.
+        /// </summary>
+        private void OnSessionStatusChanged(GattSession sender, GattSessionStatusChangedEventArgs args)
+        {
+            if (args.Status != GattSessionStatus.Closed) return;
+            HandleLinkLost($"The GATT session closed ({args.Error}).");
+        }
+
+        /// <summary>
+        /// Reports a lost link once per successful OpenAsync. The device status and the session
+        /// status can both report the same drop, so whichever arrives second finds _open already
+        /// false and returns. The session, service and characteristics are released, while the
+        /// device stays held so that OpenAsync can reconnect.
+        /// </summary>
+        private void HandleLinkLost(string reason)
+        {
+            lock (_lockObject)
+            {
+                if (!_open) return;
+                ReleaseLinkLocked();
+            }
+
+            Logger.Warning(MOD, nameof(HandleLinkLost),
+                $"BLE link to {_deviceAddress:X12} dropped: {reason}");
+            Disconnected?.Invoke(this, new BleDisconnectedEventArgs(false, reason));
+        }
+
+        /// <summary>
+        /// Keeps AttributeMtu and the WriteAsync limit in step with the session, because Windows can
+        /// finish the ATT_MTU exchange after OpenAsync has read MaxPduSize. Exceptions are logged
+        /// so that none reaches the WinRT callback.
+        /// </summary>
+        private void OnMaxPduSizeChanged(GattSession sender, object args)
+        {
+            try
+            {
+                int previous;
+                int current;
+                lock (_lockObject)
+                {
+                    if (!_open) return;
+                    previous = _attributeMtu;
+                    current = sender.MaxPduSize;
+                    _attributeMtu = current;
+                }
+
+                if (current != previous)
+                {
+                    Logger.Info(MOD, nameof(OnMaxPduSizeChanged),
+                        $"ATT_MTU to {_deviceAddress:X12} changed from {previous} to {current}, "
+                        + $"usable BTP payload now {current - 3} bytes before the BTP header.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MOD, nameof(OnMaxPduSizeChanged),
+                    $"Error reading the new ATT_MTU: {ex}");
+            }
         }
 
         /// <summary>
@@ -459,58 +573,70 @@
         }
 
         /// <summary>
-        /// Handlers are detached before anything is disposed. Each disposal has its own try block,
-        /// so one failure does not stop the rest from being released. The log call runs after the
-        /// lock is released.
+        /// Releases everything tied to one GATT link but keeps the device, so OpenAsync can connect
+        /// again. Callers hold _lockObject. Handlers are detached before anything is disposed, and
+        /// each disposal has its own try block, so one failure does not stop the rest from being
+        /// released.
+        /// </summary>
+        private void ReleaseLinkLocked()
+        {
+            _open = false;
+
+            if (_indicateCharacteristic != null)
+            {
+                _indicateCharacteristic.ValueChanged -= OnIndicationReceived;
+                _indicateCharacteristic = null;
+            }
+            _subscribed = false;
+            _writeCharacteristic = null;
+
+            if (_device != null)
+            {
+                _device.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            }
+
+            if (_session != null)
+            {
+                try
+                {
+                    _session.MaxPduSizeChanged -= OnMaxPduSizeChanged;
+                    _session.SessionStatusChanged -= OnSessionStatusChanged;
+                    // MaintainConnection is cleared before disposal so that Windows is free to
+                    // drop the link.
+                    _session.MaintainConnection = false;
+                    _session.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(MOD, nameof(ReleaseLinkLocked), $"Error disposing the GATT session: {ex}");
+                }
+                _session = null;
+            }
+
+            if (_service != null)
+            {
+                try { _service.Dispose(); }
+                catch (Exception ex)
+                {
+                    Logger.Error(MOD, nameof(ReleaseLinkLocked), $"Error disposing the GATT service: {ex}");
+                }
+                _service = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the link and then the device. The log call runs after the lock is released.
         /// </summary>
         private void TearDown(string reason)
         {
             lock (_lockObject)
             {
                 // After a full teardown both conditions hold, so repeated calls return here. A
-                // peripheral that never opened still holds _device, so it is released.
+                // peripheral that never opened, or whose link dropped, still holds _device, so it
+                // is released.
                 if (!_open && _device == null) return;
 
-                _open = false;
-
-                if (_indicateCharacteristic != null)
-                {
-                    _indicateCharacteristic.ValueChanged -= OnIndicationReceived;
-                    _indicateCharacteristic = null;
-                }
-                _subscribed = false;
-                _writeCharacteristic = null;
-
-                if (_device != null)
-                {
-                    _device.ConnectionStatusChanged -= OnConnectionStatusChanged;
-                }
-
-                if (_session != null)
-                {
-                    try
-                    {
-                        // MaintainConnection is cleared before disposal so that Windows is free to
-                        // drop the link.
-                        _session.MaintainConnection = false;
-                        _session.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(MOD, nameof(TearDown), $"Error disposing the GATT session: {ex}");
-                    }
-                    _session = null;
-                }
-
-                if (_service != null)
-                {
-                    try { _service.Dispose(); }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(MOD, nameof(TearDown), $"Error disposing the GATT service: {ex}");
-                    }
-                    _service = null;
-                }
+                ReleaseLinkLocked();
 
                 if (_device != null)
                 {
